The wrapper class lets callers connect inputs but gives them no way to undo a connection. The only options today are destroying the source playable, shrinking the port count from the end, or zeroing a weight. Each of these is destructive or leaves the input still being evaluated. It also exposes no control over whether a playable mixes all of its inputs or passes one straight through.

Please cover disconnecting a single input port and reading or setting the traversal mode, in the same non-generic style. Update the documentation of connecting and of reading inputs so it describes ports left empty.

The class is a set of closed, non-generic forwarders to `PlayableExtensions`, each fixing the type arguments to `Playable`. For wiring, it offers `AddInput`, the two `ConnectInput` overloads, `SetInputCount`, `GetInput`, `GetOutput` and the weight accessors. Nothing reverses a connection.

A caller who wants to detach the playable on port 0 of a mixer has to reach for the generic extension directly, which defeats the purpose of the wrapper. The alternatives within the wrapper are poor:
- `Destroy` on the source does empty the port (the test suite relies on `GetInput(mixer, 0)` returning `Playable.Null` after `Destroy(a)`), but it kills the source playable too.
- `SetInputCount` can only trim ports from the high end, not an arbitrary one.
- `SetInputWeight` with 0 silences an input but leaves it connected and still evaluated.

So the gap is real, and it sits squarely in this file's job of exposing the Playables API without generics.

The second missing piece belongs to the same topic of how inputs are routed: the traversal mode. `PlayableExtensions` can get and set a `PlayableTraversalMode`, where Mix evaluates every input and Passthrough evaluates the input whose index matches the output port being pulled. Without it, a wrapper user cannot build a pass-through node at all. Both additions concern how a playable's inputs are wired and walked, so they fit one change.

I add `DisconnectInput(Playable playable, int inputPort)` directly after the `ConnectInput` overloads, since the file mostly keeps related calls near each other and roughly alphabetical. I add `GetTraversalMode` after `GetTime` and `SetTraversalMode` after `SetTime`, where the alphabetical order puts them. Each is a one-line forwarder with `<Playable>` as the type argument, exactly like the neighbours. They do no validation of their own, which matches the header comment's promise that checks and errors come from the Playables API. `PlayableTraversalMode` lives in `UnityEngine.Playables`, which is already imported, so no new using line is needed.

I deliberately do not copy the shape of `SetInputWeight<U, V>`. That method is generic in name only and forces callers to write `<Playable, Playable>`, which runs against the point of the class. The new methods take plain `Playable` arguments.

I also consider a convenience that disconnects and reconnects in one call. I reject it because it would only chain two existing forwarders and add behaviour of its own, such as what weight the new connection gets. That is more than a thin wrapper should decide.

The comments need attention because some become incomplete once disconnection exists:
- The `ConnectInput` summary says the call needs an existing port and does not create one. I add that disconnecting undoes the connection while keeping the port, since that is the natural question after reading it.
- The `GetInput` summary says it returns "the playable connected to the given input port". With empty ports now easy to produce, I state that a port with nothing connected gives `Playable.Null`. That also covers ports that `SetInputCount` grows, which start empty.
- The file header lists what callers get "for inputs and weights, timing, play state and destruction". I widen it to mention connecting and disconnecting inputs and traversal mode, so it stays accurate.

Consider a concrete case: a mixer with two inputs, `a` on port 0 and `b` on port 1.
- Today the only wrapper route to an empty port 0 is `Destroy(a)`. Afterwards `GetInputCount(mixer)` is 2, `GetInput(mixer, 0)` is `Playable.Null`, and `IsValid(a)` is false.
- With `DisconnectInput(mixer, 0)`, `GetInputCount(mixer)` should still be 2 and `GetInput(mixer, 0)` should be `Playable.Null`, but `IsValid(a)` stays true. `a` can then be connected elsewhere with `ConnectInput` or `AddInput`.
- For traversal, `GetTraversalMode(mixer)` on a freshly created playable is probably Mix. After `SetTraversalMode(mixer, PlayableTraversalMode.Passthrough)` it reads back Passthrough.

Edge cases are left to the API, as with every other forwarder:
- An out-of-range `inputPort` reports an error from the Playables layer, the same way `ConnectInput` with a bad index would.
- Disconnecting an already empty port is whatever the engine makes of it, probably a no-op.
- Calls on an invalid handle, such as one after `Destroy`, fail in the underlying call.

I do not add guards, because the file's stated policy is pure delegation and a guard in only these methods would be inconsistent.

Nothing existing changes signature or behaviour, so every current caller compiles and gets the same results. The `ConnectInput`, `GetInput` and `Destroy` usages in the tests are untouched, and only documentation around them grows.

A test should pin down that disconnecting keeps the port count, empties the port, and leaves the source valid and reconnectable. In the example above, reconnecting `a` to port 0 should make `GetInput(mixer, 0)` equal `a` again. A second test should round-trip Passthrough through `SetTraversalMode` and `GetTraversalMode`, and check that a new playable starts in Mix, if that holds on the engine version in use.

@@ -2,8 +2,8 @@
  * Non-generic static wrappers over Unity's PlayableExtensions, each forwarding a plain Playable
  * handle to the matching generic extension with its type arguments fixed to Playable. Every method
  * only delegates, so validity checks, port ranges and errors come from the Playables API itself.
- * Callers get closed, non-generic signatures for inputs and weights, timing, play state and
- * destruction.
+ * Callers get closed, non-generic signatures for connecting and disconnecting inputs, weights,
+ * traversal mode, timing, play state and destruction.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -35,7 +35,8 @@
     }
     /// <summary>
     /// Connects to an existing port, so inputIndex must be below GetInputCount; unlike AddInput it
-    /// does not create the port or set a weight.
+    /// does not create the port or set a weight. DisconnectInput undoes the connection and leaves
+    /// the port in place.
     /// </summary>
     public static void ConnectInput(Playable playable, int inputIndex, Playable sourcePlayable, int sourceOutputIndex)
     {
@@ -47,6 +48,17 @@
     public static void ConnectInput(Playable playable, int inputIndex, Playable sourcePlayable, int sourceOutputIndex, float weight)
     {
         PlayableExtensions.ConnectInput<Playable, Playable>(playable, inputIndex, sourcePlayable, sourceOutputIndex, weight);
+    }
+
+    /// <summary>
+    /// Removes whatever is connected to the given input port, undoing ConnectInput or AddInput.
+    /// The port itself stays, so GetInputCount is unchanged and GetInput returns Playable.Null for
+    /// it until something is connected again. Unlike Destroy, the source playable stays valid and
+    /// can be connected elsewhere.
+    /// </summary>
+    public static void DisconnectInput(Playable playable, int inputPort)
+    {
+        PlayableExtensions.DisconnectInput<Playable>(playable, inputPort);
     }
 
     /// <summary>
@@ -78,7 +90,8 @@
 
     /// <summary>
     /// Returns the playable connected to the given input port; ports run from 0 to GetInputCount
-    /// minus 1.
+    /// minus 1. A port with nothing connected, such as one emptied by DisconnectInput or one added
+    /// by SetInputCount, gives Playable.Null.
     /// </summary>
     public static Playable GetInput(Playable playable, int inputPort)
     {
@@ -140,6 +153,15 @@
         return PlayableExtensions.GetTime<Playable>(playable);
     }
 
+    /// <summary>
+    /// Mix evaluates every input and blends them by weight; Passthrough evaluates only the input
+    /// whose index matches the output port being pulled.
+    /// </summary>
+    public static PlayableTraversalMode GetTraversalMode(Playable playable)
+    {
+        return PlayableExtensions.GetTraversalMode<Playable>(playable);
+    }
+
     public static bool IsDelayed(Playable playable)
     {
         return PlayableExtensions.IsDelayed<Playable>(playable);
@@ -227,4 +249,12 @@
     {
         PlayableExtensions.SetTime<Playable>(playable, value);
     }
+
+    /// <summary>
+    /// Chooses how the graph walks this playable's inputs; see GetTraversalMode for the modes.
+    /// </summary>
+    public static void SetTraversalMode(Playable playable, PlayableTraversalMode mode)
+    {
+        PlayableExtensions.SetTraversalMode<Playable>(playable, mode);
+    }
 }
